Scoring a prize can fail halfway. If a prize's name does not map to a known prize type, or a goal threshold from the global settings is empty or not a whole number, the scoring routine throws after it has already saved the owned count and tracked the event. The table never receives the points, and the piece is never removed. Scoring should always finish: the points go to the table, the piece goes away, and only the type-specific tally or goal is skipped when its data cannot be understood. Valid prizes and thresholds must behave exactly as they do now.

ScoreZone does its work in a fixed order. It reads the owned count under prizeName and queues the first-prize popup if that count is zero. It increments and saves the count and tracks a Prize-Scored event. Then it takes everything after the sixth character of the name, turns that into a PrizeTypes value with Enum.Parse, and switches on it. Each case bumps the "Drops"+prizeName tally and compares it against a threshold held as a string on GlobalObject, converted with int.Parse. Only after the switch does it find the TableSceneController, send updateScore with scoreValue, and destroy the piece.

The comment above the name parsing already admits the first weakness. A name of six characters or fewer makes Substring throw, or yields an empty suffix that Enum.Parse rejects. A suffix that is not a PrizeTypes member makes Enum.Parse throw too. The second weakness is in every case of the switch. int.Parse throws on an empty string, on null and on anything that is not a whole number. Those threshold strings probably come from loaded settings, so "not set yet" is a realistic state.

Both failures happen late. By the time either exception fires, the owned count has gone up and the event has been tracked. Inside a case, the drop tally has been saved as well. What never runs is the tail: the table never hears about the score, and Destroy(gameObject) is never reached. The piece stays in the scene. If ScoreZone is driven by the piece entering a zone, as it probably is, the piece could trigger it again. Each time, the count and the event go up again and the same exception fires.

Take the name "Prize-Kazoo". Today the count is saved and "Score-Prize-Kazoo" is tracked. Then Enum.Parse throws an ArgumentException, so there is no updateScore and no removal. What I want instead: a log line, updateScore with scoreValue sent when the controller exists, and the piece destroyed, with no tally or goal work. Now take a Guitar prize whose GlobalObject.Guitar text is empty. The Guitar drop tally is saved, int.Parse throws a FormatException, and again the table is skipped and the piece survives. After the fix, the tally is still saved, no goal is reported, and the score and removal still happen. If that text were "5" and the tally reached 5, the call would be SetScore("Guitar", 5) before and after.

For the name, I check up front whether the suffix is usable: the name must be longer than six characters, and System.Enum.IsDefined must accept the suffix. If it fails, I log it, send the score, destroy the piece and return. The existing Substring and Enum.Parse lines stay as they are for the good path, so a real name resolves exactly as before.

I considered a boolean that wraps the switch, but that would reindent the whole switch for no benefit. An early return is smaller and reads plainly. It also leaves Baseball alone: Baseball is defined, has no case, and still falls through to the tail as the comment says.

IsDefined is slightly stricter than Enum.Parse. Parse also accepts a numeric suffix like "3" and trims surrounding blanks, while IsDefined with a string only matches a member name exactly. A prize called "Prize-3" or one with padded spaces would now be treated as unknown rather than resolved. No real prize name looks like that, and the names here are exact member names such as "Guitar" or "MuddyBears". I accept this, and it is worth knowing when checking the prize list.

The early return needs the table update in two places, so I pull the FindWithTag/SendMessage block into a private method. The tail of ScoreZone calls it where the block used to be, and the existing Destroy(gameObject) stays where it is. The early-return branch calls it and then destroys. The order is unchanged: score first, then removal. The method is private and its SendMessage arguments are identical, so the receiver sees the same message.

For the thresholds, the switch has eighteen copies of one pattern: an int.Parse in the comparison and a second int.Parse of the same string passed to SetScore. I replace each if-block with a call to a private helper that takes the goal key and the threshold text. The helper uses int.TryParse, logs and returns if that fails, and otherwise calls gm.SetScore(goalName, threshold) when drops is at least the threshold. It reads the same drops field each case has just updated. The comparison stays >=, so the goal is still reported again on every later drop.

TryParse with no style argument uses the same integer style and current culture as Parse. Every string that parses today gives the same number, and only the strings that used to throw are now skipped. The goal keys passed in are the same keys each case uses now: CellPhone still reports PinkPhone, ToyHorn still reports Horn, Sunglasses still reports BlackGlasses, and so on. I copy them case by case rather than derive them. I could have wrapped the switch in a try/catch instead, but the file has no exception handling anywhere, and a catch would also hide real faults such as a missing GoalsManager. Checking the two inputs that are actually untrusted is narrower.

Everything in the switch that is not the goal check stays put. That includes the tally reads and writes, the cdbBoxBonus, muddyBearsBonus and sqwigglesBonus stock updates, and the random choice between the two squiggle keys. So a bad threshold only costs the goal report for that drop, never the tally or the bonus stock. Nothing stored changes shape: the same PlayerPrefs keys are read and written with the same values.

Several comments have to follow the code. The header comment at the top of the file gains a sentence saying that an unknown suffix or an unparsable threshold skips only the type-specific work. The comment above the parse no longer says Substring and Enum.Parse throw. It says such names get no type-specific work but still score and are removed. The comment above the switch gains a note that a bad threshold reports no goal instead of stopping ScoreZone. The "Runs for every prize type" comment stays true at the tail, and the early-return branch also sends the score.

Callers elsewhere use IsLocked, HaloOff and the public prizeName field, and none of that is touched. The new methods are private, so nothing outside the class can come to depend on them. OnTriggerEnter, ResetZone and SideZone are untouched.

A test should pin down four things. A known prize with a numeric threshold reaches SetScore with the same key and value as before, on the drop that reaches the threshold and on later drops. A known prize with an empty or non-numeric threshold still saves its tally and bonus stock, sends updateScore and is destroyed, but calls no SetScore. A name with an unknown suffix, and one of six characters or fewer such as "Prize-", still increments the owned count, tracks the event, sends updateScore and is destroyed. Baseball scores without any tally.

@@ -4,7 +4,8 @@
  * or less. ResetZone and ScoreZone add to the count, while SideZone records a loss instead.
  * ScoreZone also queues a first-prize popup on the first score, tracks a Prize-Scored event, maps
  * the name's suffix to a PrizeTypes value to update that prize's drop tally, bonus stock and goal,
- * then sends its score to the table before the piece is removed.
+ * then sends its score to the table before the piece is removed. A suffix that names no PrizeTypes
+ * member, or a goal threshold that is not a whole number, skips only that type-specific work.
  */
 using UnityEngine;
 
@@ -133,38 +134,39 @@
 		go2.TrackEvent("Prize-Scored","Score-"+prizeName);
 
 		// The first six characters are dropped, so a name such as "Prize-Guitar" yields "Guitar".
-		// A name shorter than six characters makes Substring throw, and a suffix matching no
-		// PrizeTypes member makes Enum.Parse throw.
+		// A name of six characters or fewer, or a suffix matching no PrizeTypes member, gets no
+		// type-specific work; its score is still sent to the table and the piece still removed.
+		if(prizeName.Length <= 6 || !System.Enum.IsDefined(typeof(PrizeTypes), prizeName.Substring(6))){
+			Debug.Log("ScoreZone() no prize type for " + prizeName);
+			SendScoreToTable();
+			Destroy(gameObject);
+			return;
+		}
 		string typeName = prizeName.Substring(6, prizeName.Length - 6);
 		PrizeTypes prizeType = (PrizeTypes) System.Enum.Parse( typeof(PrizeTypes), typeName );
 		// Each case adds one to the saved "Drops"+prizeName tally and, once it reaches that
-		// prize's parsed threshold, reports the goal, again on every later drop. Some goal keys
-		// differ from the enum names, such as CellPhone to PinkPhone and ToyHorn to Horn. Baseball
-		// has no case, so scoring it changes no tally or goal.
+		// prize's parsed threshold, reports the goal, again on every later drop. A threshold that
+		// is missing or not a whole number reports no goal instead of stopping ScoreZone. Some goal
+		// keys differ from the enum names, such as CellPhone to PinkPhone and ToyHorn to Horn.
+		// Baseball has no case, so scoring it changes no tally or goal.
 		switch(prizeType){
 		case PrizeTypes.Football:
 			drops = PlayerPrefs.GetInt("Drops"+prizeName);
 			drops++;
 			PlayerPrefs.SetInt("Drops"+prizeName,drops);
-			if(drops >= int.Parse(GlobalObject.Football)){
-				gm.SetScore("Football", int.Parse(GlobalObject.Football));
-			}
+			ReportGoalIfReached("Football", GlobalObject.Football);
 			break;
 		case PrizeTypes.Frisbee:
 			drops = PlayerPrefs.GetInt("Drops"+prizeName);
 			drops++;
 			PlayerPrefs.SetInt("Drops"+prizeName,drops);
-			if(drops >= int.Parse(GlobalObject.Frisbee)){
-				gm.SetScore("Frisbee", int.Parse(GlobalObject.Frisbee));
-			}
+			ReportGoalIfReached("Frisbee", GlobalObject.Frisbee);
 			break;
 		case PrizeTypes.Binoculars:
 			drops = PlayerPrefs.GetInt("Drops"+prizeName);
 			drops++;
 			PlayerPrefs.SetInt("Drops"+prizeName,drops);
-			if(drops >= int.Parse(GlobalObject.Binoculars)){
-				gm.SetScore("Binoculars", int.Parse(GlobalObject.Binoculars));
-			}
+			ReportGoalIfReached("Binoculars", GlobalObject.Binoculars);
 			break;
 		case PrizeTypes.CDB:
 			drops = PlayerPrefs.GetInt("Drops"+prizeName);
@@ -174,49 +176,37 @@
 			int cdbOriginal = PlayerPrefs.GetInt("CDB-Original");
 			cdbOriginal += GlobalObject.cdbBoxBonus;
 			PlayerPrefs.SetInt("CDB-Original", cdbOriginal);
-			if(drops >= int.Parse(GlobalObject.CDBCandy)){
-				gm.SetScore("CDBCandy", int.Parse(GlobalObject.CDBCandy));
-			}
+			ReportGoalIfReached("CDBCandy", GlobalObject.CDBCandy);
 			break;
 		case PrizeTypes.CellPhone:
 			drops = PlayerPrefs.GetInt("Drops"+prizeName);
 			drops++;
 			PlayerPrefs.SetInt("Drops"+prizeName,drops);
-			if(drops >= int.Parse(GlobalObject.PinkPhone)){
-				gm.SetScore("PinkPhone", int.Parse(GlobalObject.PinkPhone));
-			}
+			ReportGoalIfReached("PinkPhone", GlobalObject.PinkPhone);
 			break;
 		case PrizeTypes.Dino:
 			drops = PlayerPrefs.GetInt("Drops"+prizeName);
 			drops++;
 			PlayerPrefs.SetInt("Drops"+prizeName,drops);
-			if(drops >= int.Parse(GlobalObject.Dinosaur)){
-				gm.SetScore("Dinosaur", int.Parse(GlobalObject.Dinosaur));
-			}
+			ReportGoalIfReached("Dinosaur", GlobalObject.Dinosaur);
 			break;
 		case PrizeTypes.GreenWatch:
 			drops = PlayerPrefs.GetInt("Drops"+prizeName);
 			drops++;
 			PlayerPrefs.SetInt("Drops"+prizeName,drops);
-			if(drops >= int.Parse(GlobalObject.GreenWatch)){
-				gm.SetScore("GreenWatch", int.Parse(GlobalObject.GreenWatch));
-			}
+			ReportGoalIfReached("GreenWatch", GlobalObject.GreenWatch);
 			break;
 		case PrizeTypes.Guitar:
 			drops = PlayerPrefs.GetInt("Drops"+prizeName);
 			drops++;
 			PlayerPrefs.SetInt("Drops"+prizeName,drops);
-			if(drops >= int.Parse(GlobalObject.Guitar)){
-				gm.SetScore("Guitar", int.Parse(GlobalObject.Guitar));
-			}
+			ReportGoalIfReached("Guitar", GlobalObject.Guitar);
 			break;
 		case PrizeTypes.Lizard:
 			drops = PlayerPrefs.GetInt("Drops"+prizeName);
 			drops++;
 			PlayerPrefs.SetInt("Drops"+prizeName,drops);
-			if(drops >= int.Parse(GlobalObject.Lizard)){
-				gm.SetScore("Lizard", int.Parse(GlobalObject.Lizard));
-			}
+			ReportGoalIfReached("Lizard", GlobalObject.Lizard);
 			break;
 		case PrizeTypes.MuddyBears:
 			drops = PlayerPrefs.GetInt("Drops"+prizeName);
@@ -227,25 +217,19 @@
 			cdbMuddy += GlobalObject.muddyBearsBonus;
 			PlayerPrefs.SetInt("CDB-MuddyBear",cdbMuddy);
 			PlayerPrefs.SetInt("Drops"+prizeName,drops);
-			if(drops >= int.Parse(GlobalObject.Bears)){
-				gm.SetScore("Bears", int.Parse(GlobalObject.Bears));
-			}
+			ReportGoalIfReached("Bears", GlobalObject.Bears);
 			break;
 		case PrizeTypes.PinkWatch:
 			drops = PlayerPrefs.GetInt("Drops"+prizeName);
 			drops++;
 			PlayerPrefs.SetInt("Drops"+prizeName,drops);
-			if(drops >= int.Parse(GlobalObject.PinkWatch)){
-				gm.SetScore("PinkWatch", int.Parse(GlobalObject.PinkWatch));
-			}
+			ReportGoalIfReached("PinkWatch", GlobalObject.PinkWatch);
 			break;
 		case PrizeTypes.Soccerball:
 			drops = PlayerPrefs.GetInt("Drops"+prizeName);
 			drops++;
 			PlayerPrefs.SetInt("Drops"+prizeName,drops);
-			if(drops >= int.Parse(GlobalObject.Soccer)){
-				gm.SetScore("Soccer", int.Parse(GlobalObject.Soccer));
-			}
+			ReportGoalIfReached("Soccer", GlobalObject.Soccer);
 			break;
 		case PrizeTypes.Sqwigglies:
 			drops = PlayerPrefs.GetInt("Drops"+prizeName);
@@ -263,61 +247,71 @@
 			int cdbSqwiggles = PlayerPrefs.GetInt(wellWhichSqwigg);
 			cdbSqwiggles += GlobalObject.sqwigglesBonus;
 			PlayerPrefs.SetInt(wellWhichSqwigg, cdbSqwiggles);
-			if(drops >= int.Parse(GlobalObject.Sqwigglies)){
-				gm.SetScore("Sqwigglies", int.Parse(GlobalObject.Sqwigglies));
-			}
+			ReportGoalIfReached("Sqwigglies", GlobalObject.Sqwigglies);
 			break;
 		case PrizeTypes.Sunglasses:
 			drops = PlayerPrefs.GetInt("Drops"+prizeName);
 			drops++;
 			PlayerPrefs.SetInt("Drops"+prizeName,drops);
-			if(drops >= int.Parse(GlobalObject.BlackGlasses)){
-				gm.SetScore("BlackGlasses", int.Parse(GlobalObject.BlackGlasses));
-			}
+			ReportGoalIfReached("BlackGlasses", GlobalObject.BlackGlasses);
 			break;
 		case PrizeTypes.Top:
 			drops = PlayerPrefs.GetInt("Drops"+prizeName);
 			drops++;
 			PlayerPrefs.SetInt("Drops"+prizeName,drops);
-			if(drops >= int.Parse(GlobalObject.Top)){
-				gm.SetScore("Top", int.Parse(GlobalObject.Top));
-			}
+			ReportGoalIfReached("Top", GlobalObject.Top);
 			break;
 		case PrizeTypes.Whistle:
 			drops = PlayerPrefs.GetInt("Drops"+prizeName);
 			drops++;
 			PlayerPrefs.SetInt("Drops"+prizeName,drops);
-			if(drops >= int.Parse(GlobalObject.Whistle)){
-				gm.SetScore("Whistle", int.Parse(GlobalObject.Whistle));
-			}
+			ReportGoalIfReached("Whistle", GlobalObject.Whistle);
 			break;
 		case PrizeTypes.YoYo:
 			drops = PlayerPrefs.GetInt("Drops"+prizeName);
 			drops++;
 			PlayerPrefs.SetInt("Drops"+prizeName,drops);
-			if(drops >= int.Parse(GlobalObject.YoYo)){
-				gm.SetScore("YoYo", int.Parse(GlobalObject.YoYo));
-			}
+			ReportGoalIfReached("YoYo", GlobalObject.YoYo);
 			break;
 		case PrizeTypes.ToyHorn:
 			drops = PlayerPrefs.GetInt("Drops"+prizeName);
 			drops++;
 			PlayerPrefs.SetInt("Drops"+prizeName,drops);
-			if(drops >= int.Parse(GlobalObject.Horn)){
-				gm.SetScore("Horn", int.Parse(GlobalObject.Horn));
-			}
+			ReportGoalIfReached("Horn", GlobalObject.Horn);
 			break;
 		}
 		
 
 		// Runs for every prize type, after the type-specific work.
+		SendScoreToTable();
+		
+		Destroy(gameObject);
+	}
+	
+	/// <summary>
+	/// Reports goalName once drops reaches the threshold text. A threshold that is missing or not
+	/// a whole number reports nothing instead of throwing out of ScoreZone.
+	/// </summary>
+	private void ReportGoalIfReached (string goalName, string thresholdText){
+		int threshold;
+		if(!int.TryParse(thresholdText, out threshold)){
+			Debug.Log("ReportGoalIfReached() no valid threshold for " + goalName);
+			return;
+		}
+		if(drops >= threshold){
+			gm.SetScore(goalName, threshold);
+		}
+	}
+	
+	/// <summary>
+	/// Sends scoreValue to the table scene controller when one is present.
+	/// </summary>
+	private void SendScoreToTable (){
 		GameObject tableSceneController = GameObject.FindWithTag ("TableSceneController");
 		if (tableSceneController != null)
 		{
 			tableSceneController.SendMessage("updateScore", scoreValue, SendMessageOptions.DontRequireReceiver);
 		}
-		
-		Destroy(gameObject);
 	}
 	public void  HaloOff(){
 		if(halo){
